The list of similar artists missing from the collection always stops at six, and users cannot change that. Let them set their own maximum through an integer registry value, MaxSuggestedArtists, under the application's existing user key. Without a usable positive value, six must still apply.

getSuggestedArtists walks the online similar list, adds each qualifying artist to suggestedArtistsNotInCollection and breaks when the count equals a literal 6. That number is purely a display preference: someone with a wide page may want a dozen suggestions, someone else only three. Today neither can have that, because nothing outside the method influences the comparison.

The class already takes a per-user switch from the registry under HMMRegistryPath, in storeSimilarRelations, so a second value beside it is the natural home for this preference. A parameter on the method would only push the question up to the caller, and a public property would need some other code to set it. I read the value once, before the loop, so the limit cannot shift halfway through a list and the registry is not opened again for every artist.

The value needs some care. A missing key, a missing value, something stored as text, or a number below 1 all have to give 6. Zero matters in particular: the check runs after an artist is added, so a limit of 0 would never equal the count and the loop would run to the end of the list. Testing the type before the cast means a text value falls back quietly instead of throwing. I keep the equality test as it is: starting from an empty list the count rises by one per added artist, so it meets any positive limit exactly, and the default behaviour stays untouched. The summary that mentions six entries becomes false and has to change too.

Take ten qualifying artists and an empty list. The present code stops at 6 whatever the user wants. With the value set to 3 the new code stops after the third, with 12 it takes all ten, and with 0 or no value it stops at 6 as now. Tests should pin those cases plus a text value. The existing test that compares two GetRelationsDocument results for the same artist and user should be unaffected, since the signature stays and an unset value means six.

@@ -408,10 +408,11 @@
         }
         /// <summary>
         /// Walks the online similar list and keeps only artists that have no local ID and do have
-        /// an MBID. It stops once the instance list reaches six entries.
+        /// an MBID. It stops once the instance list reaches the user's maximum, six by default.
         /// </summary>
         private void getSuggestedArtists(List<Imploded.APIs.APIBase.Audio.DiscographyArtistItem> allSimilar)
         {
+            int maxArtists = getMaxSuggestedArtists();
             foreach (Imploded.APIs.APIBase.Audio.DiscographyArtistItem artist in allSimilar)
             {
                 string sql = string.Format(SQL_GET_ARTIST_ID, DatabaseHelper.QuotedString(artist.Artist, true));
@@ -457,9 +458,25 @@
                         }
                     }
                     suggestedArtistsNotInCollection.Add(newArtistItem);
-                    if (suggestedArtistsNotInCollection.Count == 6) { break; }
-                }
-            }
+                    if (suggestedArtistsNotInCollection.Count == maxArtists) { break; }
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the maximum number of suggested artists from the current user's key at
+        /// HMMRegistryPath. It returns 6 when the value is absent, not an integer or below 1.
+        /// </summary>
+        private int getMaxSuggestedArtists()
+        {
+            RegistryKey baseKey = Registry.CurrentUser;
+            baseKey = baseKey.OpenSubKey(GeneralHelper.HMMRegistryPath);
+            object regItem = baseKey == null ? null : baseKey.GetValue("MaxSuggestedArtists");
+            int returnValue = 6;
+            if (regItem is int && (int)regItem > 0)
+            {
+                returnValue = (int)regItem;
+            }
+            return returnValue;
         }
         /// <summary>
         /// Reads a value under the current user's key at HMMRegistryPath. It returns true only when
